The entity-to-query-model and query-model-to-entity converters for validation results each spell out the same thirteen assignments separately. Nothing ties the two blocks together: a field added to one and forgotten in the other still compiles, and its value silently disappears when a validation result goes to the query model and back. Make the set of mapped fields something that is stated once and always covers both directions, so that a half-mapped field cannot slip in unnoticed. Both converters must stay callable as they are and keep copying the same thirteen fields, in the same order, with the same values.

Both converters do the same job in opposite directions. Each casts its two arguments, then assigns thirteen properties by hand, from AcceptanceReason down to ViewName. The header comment already admits the weakness: a field added to only one of them is lost on a round trip. The two blocks agree today, so no value is wrong at present. What is missing is anything that keeps them in agreement.

The cause is that the knowledge of which fields are mapped lives in two places. The two bodies read almost identically, since both call their locals source and target, and that makes it easy to extend one and believe the job is finished. The compiler has no opinion, because an assignment that is absent is perfectly valid code.

I want one list in which each entry stands for one field and carries both assignments. A small private class holds two delegates, one writing the query model from the entity and one writing the entity from the query model, and its constructor asks for both. Leaving out a direction then stops being a silent omission and becomes a missing argument, which does not compile. The converters shrink to their casts and a loop over the list.

The obvious alternative is to list property names and copy them by reflection. That would be shorter, but it gives up the type checking the present assignments have: a property whose type changes on one side would fail only at run time. Passing both objects as dynamic to one shared copy method has the same drawback. With lambdas every assignment is the same typed statement as now, so whatever compiles today between the two properties still compiles, including any implicit conversion between them.

Take an entity with Message set to "Value out of range" and ViewName set to "Soil". Under the present lines EntityToQueryModel puts both strings on the query model, and QueryModelToEntity puts them back on a fresh entity. Under the new lines the Message and ViewName entries perform the same two assignments in each direction, so the outcome is identical. The difference shows with a fourteenth field, say a hypothetical Severity holding 2. If someone writes it only in the entity-to-query-model block today, the query model gets 2 but the entity built from it keeps its default. With the list, an entry for Severity with only one lambda is rejected at build time.

The behaviour around bad arguments should not move. Both casts stay ahead of any copying, so an object of the wrong type still raises InvalidCastException before a single property is written. A null passes the cast and still fails on the first property access, just as it does now, only inside a lambda. I also keep the entries in the present order, AcceptanceReason first and ViewName last, in case a setter has side effects; I doubt that any does, but keeping the order costs nothing.

The list can be static and read-only because the lambdas capture nothing: each works only on the two objects handed to it. Sharing it between mapping instances therefore carries no state from one conversion to the next. The price is thirteen delegate calls per conversion in place of thirteen direct assignments, which I consider negligible for objects of this size. The public signatures of both methods stay as they are, so anything that refers to them by name or as a delegate keeps working. The only new import is System, for the Action type, and the header comment has to change because its warning about round trips stops being true.

There are limits to what this guarantees. A property added to both classes but never entered in the list is still not mapped, and no arrangement of explicit assignments would catch that. An entry could also pair the wrong properties, for instance by writing Message from AcceptanceReason, if their types allow it. The gain is that the two halves of a field now sit side by side on one line, where such a slip is far easier to spot than across two separate methods.

A test should fill all thirteen properties of an entity with distinct values, convert to a query model and check each one, then convert to a new entity and compare again. Distinct values matter because they expose a crossed pair that equal or default values would hide. The reverse trip, starting from a query model, deserves the same check. One more case should pass a wrong type to each converter and expect InvalidCastException with the target left untouched.

@@ -1,11 +1,13 @@
 /*
  * Converts validation results both ways between the ValidationResultQm query model and the
  * ValidationResult entity, with one converter registered per direction under its type pair. Both
- * converters assign the same thirteen fields one by one, so a field added to only one of them is
- * lost on a round trip. The class derives from CommentedMapping, but neither converter calls its
+ * converters walk one list of thirteen field pairs, and each pair holds the assignments for both
+ * directions, so a field cannot be mapped one way and forgotten the other way.
+ * The class derives from CommentedMapping, but neither converter calls its
  * helpers; Comments is assigned directly like the other fields.
  */
 namespace SYDAFEN.Common.Data.Mapping.Query.Validation {
+    using System;
     using System.Collections.Generic;
     using SYDAFEN.Common.Data.Entity;
     using SYDAFEN.Common.Data.Mapping.Core;
@@ -13,6 +15,35 @@
     using SYDAFEN.Common.Utility.Map;
 
     internal class ValidationResultQmEntityMapping : CommentedMapping {
+        /// <summary>
+        /// Every mapped field, in the order in which both converters copy them.
+        /// </summary>
+        private static readonly FieldPair[] FieldPairs = {
+            new FieldPair((e, q) => q.AcceptanceReason = e.AcceptanceReason, (q, e) => e.AcceptanceReason = q.AcceptanceReason),
+            new FieldPair((e, q) => q.AcceptedTime = e.AcceptedTime, (q, e) => e.AcceptedTime = q.AcceptedTime),
+            new FieldPair((e, q) => q.Comments = e.Comments, (q, e) => e.Comments = q.Comments),
+            new FieldPair((e, q) => q.InstanceId = e.InstanceId, (q, e) => e.InstanceId = q.InstanceId),
+            new FieldPair((e, q) => q.Message = e.Message, (q, e) => e.Message = q.Message),
+            new FieldPair((e, q) => q.SiteVisitId = e.SiteVisitId, (q, e) => e.SiteVisitId = q.SiteVisitId),
+            new FieldPair((e, q) => q.ControlNames = e.ControlNames, (q, e) => e.ControlNames = q.ControlNames),
+            new FieldPair((e, q) => q.ErrorType = e.ErrorType, (q, e) => e.ErrorType = q.ErrorType),
+            new FieldPair((e, q) => q.ExcludeValidationIds = e.ExcludeValidationIds, (q, e) => e.ExcludeValidationIds = q.ExcludeValidationIds),
+            new FieldPair((e, q) => q.Properties = e.Properties, (q, e) => e.Properties = q.Properties),
+            new FieldPair((e, q) => q.QualityAssuranceScore = e.QualityAssuranceScore, (q, e) => e.QualityAssuranceScore = q.QualityAssuranceScore),
+            new FieldPair((e, q) => q.ValidationId = e.ValidationId, (q, e) => e.ValidationId = q.ValidationId),
+            new FieldPair((e, q) => q.ViewName = e.ViewName, (q, e) => e.ViewName = q.ViewName)
+        };
+
+        private sealed class FieldPair {
+            public readonly Action<ValidationResult, ValidationResultQm> ToQueryModel;
+            public readonly Action<ValidationResultQm, ValidationResult> ToEntity;
+
+            public FieldPair(Action<ValidationResult, ValidationResultQm> toQueryModel, Action<ValidationResultQm, ValidationResult> toEntity) {
+                ToQueryModel = toQueryModel;
+                ToEntity = toEntity;
+            }
+        }
+
         /// <summary>
         /// There are two entries, one per direction, and the dictionary is rebuilt on every read.
         /// </summary>
@@ -36,20 +67,9 @@
             var source = (ValidationResult)entity;
             var target = (ValidationResultQm)queryModel;
 
-            target.AcceptanceReason = source.AcceptanceReason;
-            target.AcceptedTime = source.AcceptedTime;
-            target.Comments = source.Comments;
-            target.InstanceId = source.InstanceId;
-            target.Message = source.Message;
-            target.SiteVisitId = source.SiteVisitId;
-
-            target.ControlNames = source.ControlNames;
-            target.ErrorType = source.ErrorType;
-            target.ExcludeValidationIds = source.ExcludeValidationIds;
-            target.Properties = source.Properties;
-            target.QualityAssuranceScore = source.QualityAssuranceScore;
-            target.ValidationId = source.ValidationId;
-            target.ViewName = source.ViewName;
+            foreach (var field in FieldPairs) {
+                field.ToQueryModel(source, target);
+            }
         }
 
         /// <summary>
@@ -59,20 +79,10 @@
         public void QueryModelToEntity(object queryModel, object entity) {
             var source = (ValidationResultQm)queryModel;
             var target = (ValidationResult)entity;
-            target.AcceptanceReason = source.AcceptanceReason;
-            target.AcceptedTime = source.AcceptedTime;
-            target.Comments = source.Comments;
-            target.InstanceId = source.InstanceId;
-            target.Message = source.Message;
-            target.SiteVisitId = source.SiteVisitId;
 
-            target.ControlNames = source.ControlNames;
-            target.ErrorType = source.ErrorType;
-            target.ExcludeValidationIds = source.ExcludeValidationIds;
-            target.Properties = source.Properties;
-            target.QualityAssuranceScore = source.QualityAssuranceScore;
-            target.ValidationId = source.ValidationId;
-            target.ViewName = source.ViewName;
+            foreach (var field in FieldPairs) {
+                field.ToEntity(source, target);
+            }
         }
     }
 }
